The tutorial slides fade in and out by a fixed amount on every update, whatever the time between updates. At 60 Hz a fade takes about a quarter of a second. On a machine that runs slower, or when the game drops frames, the fades drag on for twice as long or more. A faster loop makes them snap. Fades should take the same real time at any frame rate, and the speed should be adjustable in one place. Callers that drive the tutorial without timing information should still see today's fades.

Today `Update` takes a `GameTime` but never reads it. In mode 1 it adds 0.07 to `Fade` on each call, and in mode 3 it subtracts 0.07, clamping at 1 and 0 after switching mode. The comment in mode 1 already admits the problem: the step ignores elapsed time, so a lower frame rate stretches the fade. The length of a fade is really a count of updates, 15 of them, and only becomes a quarter second when the loop happens to run at 60 Hz.

My fix turns the per-call constant into a rate per second. A new public field, `FadeRate`, defaults to 4.2. That is 0.07 times 60, so at 60 Hz each update moves `Fade` by the same 0.07 as now. A small private helper, `FadeStep`, multiplies the elapsed game time by that rate. `Update` works out the step once at the top, and both fade branches use it in place of the literal. The clamping, the mode changes and the jump to `NextStep[CurrentSlide]` stay exactly as they are. So the order of the transition modes does not change, and neither does the state a caller sees once a fade completes.

I considered keeping the per-frame step and simply making it a settable field. That would let someone tune the speed, but the fade would still stretch at a low frame rate, which is the real weakness. I also considered counting updates against a target frame rate. That is the same dependency in another form. Scaling by `ElapsedGameTime` is what the `GameTime` parameter is there for.

Take two example inputs. At a steady 60 Hz, `ElapsedGameTime` is 1/60 of a second, so the step is 0.07. Fading in from 0 reaches 0.98 after 14 updates and hits the clamp on the 15th, the same as now. At 30 Hz the current code still takes 15 updates, which is half a second. With the new code the step is 0.14: seven updates reach 0.98 and the eighth passes 1. That is about 0.27 seconds, close to the intended quarter second.

Now the edge cases. A long stall, such as a paused window or a breakpoint, can make one update's elapsed time large enough to finish a fade in a single call. The existing clamps already pin `Fade` to 1 or 0, and the existing mode changes fire as they do now, so that is acceptable. A fade-out that reaches 0 still starts the next slide at `Fade` 0 on the same update, with no carried-over remainder. Elapsed time should never be negative, but the helper treats a negative value as zero so `Fade` cannot move backwards. If someone sets `FadeRate` to zero or less, a fade would never end, and modes 1 and 3 would hang forever. In that case I return a full step of 1, so the fade completes at once instead of stalling the tutorial.

Callers matter too. The game probably passes its real `GameTime` into `Update`, but a test or a tool might pass null, since the current method never touches the argument. I keep that working. With no timing information the helper falls back to one 60 Hz frame, which gives exactly the old 0.07 step. The method's summary and the comment in mode 1 both need rewording, because the comment about ignoring elapsed time becomes false. The public fields other code relies on, `TransitionMode`, `Fade`, `CurrentSlide` and `NextStep`, keep their names and meanings, and the test that checks `TransitionMode` is not 0 is unaffected.

A test should pin down three things. A `GameTime` with 1/60 elapsed reaches mode 2 on the 15th update from `Fade` 0. A `GameTime` with 1/30 elapsed reaches it on the 8th update. A null `GameTime` behaves like the 60 Hz case. A further check should cover mode 3 with a large elapsed time on a non-last slide: it should land on the `NextStep` slide in mode 1 with `Fade` at 0.

@@ -13,24 +13,28 @@
         public Texture2D[] Slide = new Texture2D[21];                           // 20 tutorial slides to rule them all
         public int[] NextStep = new int[21];                                    // Where to go to on the next forward transition (if -1 then at last step)
         public float Fade;                                                      // How much darker than normal the slides are
+        public float FadeRate = 4.2f;                                           // Fade change per second of game time (4.2 = 0.07 per frame at 60hz, about a quarter second per fade)
         public int TransitionMode;                                              // 0=Black screen,1=Fade in,2=Hold,3=Fade Out, 4=Black - No slide
         public int CurrentSlide;                                                // Which slide is up next to be taken care of
         public Boolean ShowCurrentSlide;                                        // Whether the current slide is to be shown
 
         /// <summary>
         /// Only modes 1 and 3 advance here. Modes 0, 2 and 4 hold until TransitionMode is set from
-        /// outside.
+        /// outside. Fades move by elapsed game time times FadeRate, so their length does not
+        /// depend on the frame rate.
         /// </summary>
         public void Update(GameTime gameTime)
         {
+            float step = FadeStep(gameTime);
+
             // Transition between tutorial slides - set properties on Fade and TransitionMode
             switch (TransitionMode)   // 100% = 16 frames at 60hz hold time 2 seconds
             {
                 case 1:         // fade from black to bright
-                    // At 0.07 per call a fade takes 15 updates, since 14 steps reach only 0.98.
-                    // That is a quarter second at 60 Hz. The step ignores elapsed time, so a lower
-                    // frame rate stretches the fade.
-                    Fade = Fade + 0.07f;
+                    // At 4.2 per second a fade takes about a quarter second whatever the frame rate.
+                    // At a steady 60 Hz that is a step of 0.07 per call and 15 updates, since 14
+                    // steps reach only 0.98. At 30 Hz the step is 0.14 and 8 updates do it.
+                    Fade = Fade + step;
                     if (Fade >= 1)
                     {
                         TransitionMode = 2;
@@ -39,7 +43,7 @@
                     break;
 
                 case 3:         // fade from bright to black
-                    Fade = Fade - 0.07f;
+                    Fade = Fade - step;
                     if (Fade <= 0)
                     {
                         TransitionMode = 4;
@@ -56,6 +60,23 @@
             }
         }
 
+        /// <summary>
+        /// How far Fade moves this update. Without timing information one 60 Hz frame is assumed,
+        /// which gives the old fixed step of 0.07. A FadeRate of zero or less completes fades at once
+        /// rather than leaving the tutorial stuck mid-fade.
+        /// </summary>
+        private float FadeStep(GameTime gameTime)
+        {
+            if (FadeRate <= 0)
+                return 1f;
+            float seconds = 1f / 60f;
+            if (gameTime != null)
+                seconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            if (seconds < 0)
+                seconds = 0;
+            return seconds * FadeRate;
+        }
+
         public Vector2[] DisplayPosition = new Vector2[21];  // Default is 0,0 however position at which tutorial text will be located can be changed per slide
     }
 }
